Scripts reach this interface through a remoting proxy and run asynchronously, but the interface is not built for that. The proxy is subject to the default remoting lease, so a script that runs long or sits idle can lose its connection and fail on its next call. The wrappers are created and torn down with no coordination, so a script thread and the host can race and build or dispose the same wrapper twice. The interface should stay reachable for exactly as long as the host keeps it, and be cleanly cut off when disposed.

The interface derives from MarshalByRefObject so a script receives a proxy rather than a copy. The host hands it to the script runner as `this.ScriptInterface as MarshalByRefObject`, together with a callback and an async state, so scripts run asynchronously against it and probably in another application domain. Apart from the base class, the code does nothing about that. It never overrides the lease, never disconnects, and the lazy wrapper properties and `Dispose(bool)` assume a single thread.

The first weakness is the lease. A MarshalByRefObject that does not override `InitializeLifetimeService` gets the default remoting lease, which ends after a period with no calls. The lifetime of this object is decided by the host, which creates it with the UI state and command context and later calls `Dispose` on it. It is not decided by how often a script happens to call in. Take a script that reads `BatchDataSet`, does a long computation of its own, and then reads `OutlierDetector`. Today the second call can fail with a remoting exception because the lease has lapsed, even though the host still holds the object. With an override that returns null, the lease never ends, and that second call reaches the same object the first call did.

An unlimited lease does need an explicit end. Otherwise the remoting identity table keeps the object registered after the host drops it. `Dispose` is the natural place, because the host already calls it when it is done. So `Dispose(true)` calls `RemotingServices.Disconnect` on this object. After that, a script still holding the proxy gets a remoting failure instead of reaching a half-released object. The wrappers are handed to scripts as return values of the properties. Each one that is itself remotable is disconnected just before its `Dispose` call, for the same reason. I do not know whether every wrapper type derives from MarshalByRefObject, and some probably do not. The small static helper therefore checks with `as MarshalByRefObject` and leaves anything else alone. It also skips transparent proxies, because `Disconnect` rejects them.

I disconnect this object before taking the lock and tearing down the wrappers. That way no new script call comes in through the proxy during teardown. A call that is already running inside one of the properties either completes before teardown or waits on the lock.

The second weakness is the race. Every wrapper property follows the same check-then-create pattern: if the field is null, construct, then return the field. Suppose the script thread and the host thread read `BatchDataSet` at the same moment while `m_batchDataSet` is null. Both see null and both construct a `ScriptBatchDataSet(m_uiState)`. One instance ends up in the field and the other is returned to one caller and never disposed. Worse, `Dispose(true)` can run on the host thread while a script thread is between the null check and the assignment. Then the field is nulled and the wrapper disposed, and immediately afterwards a fresh wrapper is stored that nobody disposes. Under a single lock shared by the properties and `Dispose(true)`, the two simultaneous reads yield one `ScriptBatchDataSet`, returned to both callers, and disposal never overlaps construction.

I considered a `Lazy<T>` for each field instead of a lock. The existing behaviour, which the comments state, is that after `Dispose` a later read builds a fresh instance. `Lazy<T>` cannot be reset, so I would have to replace the `Lazy<T>` objects themselves inside `Dispose`, and that brings back the race I am trying to remove. A plain `lock` on one private object keeps the current shape of the code, keeps the rebuild-after-dispose behaviour exactly, and costs nothing that matters. Script calls are far more expensive than lock acquisition overhead. One lock for all wrappers rather than one per wrapper is deliberate. `Dispose` has to see all of them consistently, and the constructors are cheap enough that serialising them is harmless.

The `UIState` property stays outside the lock. It returns the borrowed `m_uiState` field, which is set once in the constructor and never changed or released here, so there is nothing to protect. The two pre-command methods only go through `m_context.ComplianceLight` and touch none of the wrapper fields, so they stay as they are too.

The finalizer still calls only `Dispose(false)`, and that path still releases nothing. That matters even more now. Taking a lock or disconnecting from remoting on the finalizer thread would be wrong, because other managed objects may already be finalized. All the new work therefore sits inside `if (disposing)`.

For callers in the same process nothing observable changes. The object has never been marshaled there, so `RemotingServices.Disconnect` just returns false. The fixture that reads `UIState.ScriptInterface` directly and uses its properties gets exactly what it gets today: the same instance on repeated reads, and a new one after `Dispose`. The host's pattern of disposing the old interface and creating a new one with `new ScriptInterface(this, this.PresentationState.Context)` is unaffected. If the host ever marshals the same instance again after disposing it, remoting probably gives it a new identity. That is worth confirming, but it is not a case the host seems to rely on.

One edge case is a second call to `Dispose`. Today it is a no-op because every field is already null. With the change, the wrapper blocks still skip null fields. The disconnect of this object runs again, but on an object that is no longer registered it simply reports that nothing was disconnected. A second call therefore stays harmless.

Several comments need updating to stay true. The class summary gains the lifetime and locking rules. The `Dispose` summary now says it also disconnects proxies, since a script holding one will notice that. The `Dispose(bool)` comment now covers the disconnect, which happens before the wrappers are disposed and nulled. The comment on `BatchDataSet` that says "the same pattern holds for the other wrappers" now also says reads are serialised with `Dispose`. That remains true because every wrapper property gets the same lock.

A test should pin down four things. `InitializeLifetimeService` returns null. Many threads reading `BatchDataSet` at once all get the same reference. After marshaling the interface with `RemotingServices.Marshal`, unmarshaling a proxy and calling `Dispose` on the real object, a property read through the proxy throws a remoting exception. Reading a property in-process after `Dispose` still yields a new, different wrapper instance, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 
 
 
@@ -8,6 +9,9 @@
     /// Derives from MarshalByRefObject so scripts receive a proxy and their calls act on this
     /// object rather than a copy. The wrappers below are created here and owned here, but the UI
     /// state and command context are only borrowed.
+    /// A script runs asynchronously and may hold its proxy as long as it likes, so the proxy
+    /// never expires on a lease; Dispose disconnects it instead. Creation and disposal of the
+    /// wrappers are serialized so a script thread and the host thread never race on them.
     /// </summary>
     public sealed class ScriptInterface : MarshalByRefObject, UIScriptIF.IScriptInterface
     {
@@ -19,6 +23,9 @@
         private ComplianceCore m_compliance = null;
         private OutlierDetector m_outlierDetector = null;
         private ReportTaskQueue m_reportTaskQueue = null;
+        // Guards creation and disposal of the wrappers, which may happen on a script thread and
+        // on the host thread at the same time.
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         /// Constructor.
@@ -32,6 +39,18 @@
         }
 
         /// <summary>
+        /// Gives the remoting proxy an unlimited lifetime.
+        /// </summary>
+        /// <returns>Always null, meaning the lease never expires.</returns>
+        public override object InitializeLifetimeService()
+        {
+            // The host owns this object and releases it through Dispose, which disconnects the
+            // proxy. A lease would otherwise cut off a long-running or idle script after the
+            // default lease time, and every later call from the script would fail.
+            return null;
+        }
+
+        /// <summary>
         /// This only reaches Dispose(false), which releases nothing. Other managed objects may
         /// already be finalized, so only the explicit Dispose touches the wrappers.
         /// </summary>
@@ -40,7 +59,10 @@
             Dispose(false);
         }
         /// <summary>
-        /// Disposes and releases resources but not the app command context.
+        /// Disposes and releases resources but not the app command context. Also disconnects
+        /// this object and its remotable wrappers from remoting, so proxies still held by a script
+        /// fail instead of reaching released state, and the unlimited lease does not keep this
+        /// object registered after the host lets it go.
         /// </summary>
         internal void Dispose()
         {
@@ -48,38 +70,64 @@
         }
 
         /// <summary>
-        /// Each wrapper is disposed and then nulled. A second call is therefore a no-op, and a
-        /// later property read builds a fresh instance.
+        /// This object is disconnected from remoting first, so no new script call arrives while
+        /// the wrappers are torn down. Each wrapper is then disconnected, disposed and nulled under
+        /// the lock. A second call is therefore a no-op, and a later property read builds a fresh
+        /// instance.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (m_batchDataSet != null)
-                {
-                    m_batchDataSet.Dispose();
-                    m_batchDataSet = null;
-                }
-                if (m_methodDataSet != null)
-                {
-                    m_methodDataSet.Dispose();
-                    m_methodDataSet = null;
-                }
-                if (m_compliance != null)
-                {
-                    m_compliance.Dispose();
-                    m_compliance = null;
-                }
-                if (m_outlierDetector != null)
-                {
-                    m_outlierDetector.Dispose();
-                    m_outlierDetector = null;
-                }
-                if (m_reportTaskQueue != null)
-                {
-                    m_reportTaskQueue.Dispose();
-                    m_reportTaskQueue = null;
-                }
+                DisconnectProxy(this);
+
+                lock (m_syncRoot)
+                {
+                    if (m_batchDataSet != null)
+                    {
+                        DisconnectProxy(m_batchDataSet);
+                        m_batchDataSet.Dispose();
+                        m_batchDataSet = null;
+                    }
+                    if (m_methodDataSet != null)
+                    {
+                        DisconnectProxy(m_methodDataSet);
+                        m_methodDataSet.Dispose();
+                        m_methodDataSet = null;
+                    }
+                    if (m_compliance != null)
+                    {
+                        DisconnectProxy(m_compliance);
+                        m_compliance.Dispose();
+                        m_compliance = null;
+                    }
+                    if (m_outlierDetector != null)
+                    {
+                        DisconnectProxy(m_outlierDetector);
+                        m_outlierDetector.Dispose();
+                        m_outlierDetector = null;
+                    }
+                    if (m_reportTaskQueue != null)
+                    {
+                        DisconnectProxy(m_reportTaskQueue);
+                        m_reportTaskQueue.Dispose();
+                        m_reportTaskQueue = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects an object from remoting if it is remotable. Objects that were never handed
+        /// to a script are left as they are.
+        /// </summary>
+        /// <param name="target">The object to disconnect.</param>
+        private static void DisconnectProxy(object target)
+        {
+            MarshalByRefObject remotable = target as MarshalByRefObject;
+            if (remotable != null && !RemotingServices.IsTransparentProxy(remotable))
+            {
+                RemotingServices.Disconnect(remotable);
             }
         }
 
@@ -94,12 +142,16 @@
             get 
             {
                 // Built on first read and returned again on every later read until Dispose clears
-                // it. The same pattern holds for the other wrappers.
-                if (m_batchDataSet == null)
-                {
-                    m_batchDataSet = new ScriptBatchDataSet(m_uiState);
-                }
-                return m_batchDataSet; 
+                // it. Reads are serialized with each other and with Dispose. The same pattern
+                // holds for the other wrappers.
+                lock (m_syncRoot)
+                {
+                    if (m_batchDataSet == null)
+                    {
+                        m_batchDataSet = new ScriptBatchDataSet(m_uiState);
+                    }
+                    return m_batchDataSet;
+                }
             }
         }
 
@@ -111,13 +163,16 @@
         {
             get
             {
-                if (m_methodDataSet == null)
-                {
-                    // The method dataset and the compliance wrapper are built from the command
-                    // context, while the others are built from the UI state.
-                    m_methodDataSet = new ScriptMethodDataSet(m_context);
-                }
-                return m_methodDataSet;
+                lock (m_syncRoot)
+                {
+                    if (m_methodDataSet == null)
+                    {
+                        // The method dataset and the compliance wrapper are built from the command
+                        // context, while the others are built from the UI state.
+                        m_methodDataSet = new ScriptMethodDataSet(m_context);
+                    }
+                    return m_methodDataSet;
+                }
             }
         }
 
@@ -143,11 +198,14 @@
         {
             get
             {
-                if (m_compliance == null)
-                {
-                    m_compliance = new ComplianceCore(m_context);
-                }
-                return m_compliance;
+                lock (m_syncRoot)
+                {
+                    if (m_compliance == null)
+                    {
+                        m_compliance = new ComplianceCore(m_context);
+                    }
+                    return m_compliance;
+                }
             }
         }
 
@@ -159,11 +217,14 @@
         {
             get
             {
-                if (m_outlierDetector == null)
-                {
-                    m_outlierDetector = new OutlierDetector(m_uiState);
-                }
-                return m_outlierDetector;
+                lock (m_syncRoot)
+                {
+                    if (m_outlierDetector == null)
+                    {
+                        m_outlierDetector = new OutlierDetector(m_uiState);
+                    }
+                    return m_outlierDetector;
+                }
             }
         }
 
@@ -175,11 +236,14 @@
         {
             get
             {
-                if (m_reportTaskQueue == null)
-                {
-                    m_reportTaskQueue = new ReportTaskQueue(m_uiState);
-                }
-                return m_reportTaskQueue;
+                lock (m_syncRoot)
+                {
+                    if (m_reportTaskQueue == null)
+                    {
+                        m_reportTaskQueue = new ReportTaskQueue(m_uiState);
+                    }
+                    return m_reportTaskQueue;
+                }
             }
         }
 
